The rebar label command can only drop the circled-number block at one point. Drawings usually need a leader label instead: a line from the bar to a bend, a horizontal line with the label text above it, and the numbered circle at its end. The file already has half-finished helpers for this, but nothing reaches them, and they fail on an empty label text.

After the insertion point, the command should optionally take a bend point and a side point and draw such a leader label. When no bend point is given, the block should be placed exactly as today.

Today `Execute` asks for a rebar number, a label text and one point, then calls `CreateLabel(number.ToString(), text, insertPt, 0)`. That rebuilds the block `"rebarLabel" + number` and inserts it unrotated. Every prompt returns false on cancel. The result is always the compact circle-plus-text block sitting at the picked point. There is no line tying it to the bar it describes.

Further down, the file holds `CreateHorLabel` and `CreateSingleLabel`. Between them they already build a leader. There is a start line from `startPt` to `insertPt`, then a horizontal line from `insertPt` toward `sidePt`'s side in x. That line is lengthened to fit the text plus `space`, the text is moved to sit one space above the line, and `CreateCircleWithText` puts a circle past the line's end when `numStr` is set. No path in the command calls any of this, so the leader style cannot be drawn from the command at all. That gap is what I want to close.

Interaction first. I keep the existing three prompts untouched, so anyone used to the command still types the same things. After the insertion point I ask for one more point, the bend of the leader. If `GetPoint` gives null there, the command does exactly what it does today and calls `CreateLabel(number.ToString(), text, insertPt, 0)`. If a bend is given, the first point is read as the point on the rebar and one last point is asked for, the side. It only sets the direction and the minimum length.

If the side prompt is cancelled, I fall back to `sidePt = bendPt`. `CreateHorLabel` already handles equal x values: `dir` becomes 1, the measured length is 0, and the line is stretched to `txtLen + space`. The result is a rightward leader just long enough for the text. Aborting the whole command at that point would throw away three answers for little reason.

I considered asking a yes/no or keyword question before the points. The optional second point is cheaper: one extra Enter keeps the old result. I also considered inserting the leader as a block so it moves as one piece. `CreateRebarLabel` rebuilds a block per number, and leaders differ per placement, so a per-number block would be overwritten by the next label with the same number. The helpers already return loose `vdFigure` arrays, so I add those to the document.

The new private method takes the number, text and three points. It uses the same sizes as the block: radius `ApplyScale(250)` and text height `ApplyScale(400)` for both the number and the label. The gap is `ApplyScale(50)`. It calls `CreateSingleLabel`, then adds each figure with `axvdpro.ActiveDocument.Entities.AddItem(fig)` and invalidates `Entities.Last`, the same way `CreateLabel` adds its insert. The layer has already been set by `Execute`, so the figures probably land on the dimension layer like the block does.

Here is a worked example with a scale where `ApplyScale` leaves values unchanged. Take rebar point (0,0), bend (1000,1000), side (1200,1000), text "3f12" and a measured text width of 500. `tranferWordContent` turns the text into "3%%13212". The length starts at 200. Since 200 < 500 + 50 it becomes 550, so the line runs from x 1000 to 1550 at y 1000. The circle center is at x 1550 + 250 = 1800. The text start point is x 1550 − 500 − 50 = 1000, one space above the line. A start line runs from (0,0) to (1000,1000). Under the present lines the same inputs give only the block at (0,0), and the last two points are never asked.

The helpers have a real weakness once they face user input. `GetString` may well return an empty string, and the block path copes with that, since `AddText` with an empty string is just empty. `CreateHorLabel`, though, builds a text from `labelStr` unconditionally and measures it through `GetTextBox`. It then moves it from `textBox[9..11]`. An empty text probably has no usable box, so this is a likely crash point. A null `labelStr` certainly fails, because `tranferWordContent` calls `Regex.Matches` on it.

So in `CreateHorLabel` the text is only built, converted and measured when `labelStr` is not null or empty. Otherwise `txt` stays null and `txtLen` stays 0. The line length rule is unchanged, so an empty label gives a line at least one space long. With the earlier points (bend x 1000, side x 1200) and no text, the length stays 200. The text move runs only when there is a text. The returned array shrinks by one in that case. The order stays circle figures, then text when there is one, then the line. I correct the comment that promises a text.

`CreateSingleLabel` has a second edge. If the user snaps the bend onto the rebar point, the start line has zero length. A degenerate line is at best an invisible entity and at worst something the engine refuses to draw. I check `axvdpro.Utility.geomDistance(startPt, insertPt)`, the same call `GetVdTextLength` already uses, against a tiny tolerance. When the points coincide, only the horizontal label's figures are returned.

I restructure that method so the horizontal label is built first. The existing null check on `labelFigs` becomes a fallback to an empty array, and the start line is appended last as before. The order callers of the helper get (label figures, then the start line) is unchanged whenever the start line exists.

The new prompt strings are not mapped in `ConvertPrompt`. Its default returns the prompt unchanged, so they show as written until matching resource entries exist. I do not invent resource keys here. The header comment and the comment in `Execute` claiming every prompt ends the command on cancel both become false, so I rewrite them to describe the optional bend and side points.

For tests, the following need pinning. Cancelling at the bend prompt must leave exactly one `vdInsert` of `"rebarLabel" + number` at the first point, as now. A full leader must produce a circle with its number text, a label text, a horizontal line and a start line. With the example points and width, the horizontal line must end at x 1550 and the circle center must sit at x 1800. An empty label text must produce no label text entity and a 200-long line for side x 1200. Picking the bend on the rebar point must produce no start line. A cancelled side prompt must give a rightward line of length text width plus space.

@@ -5,6 +5,10 @@
  * letter-digit pairs in the label into "%%" codes. The other helpers build similar labels as loose
  * figures: a circle with centered text, a rotated number-and-text group, and a horizontal leader
  * with text above it and an optional circle at its end.
+ * After the insertion point the command optionally takes a bend point and a side point. With them
+ * the first point is read as the rebar being labelled and a leader label is drawn as loose figures:
+ * a line from the rebar to the bend, a horizontal line toward the side with the text above it and
+ * the numbered circle at its end. Without a bend point the block is inserted as before.
  */
 using System;
 using BELSAZO.CAD.Command;
@@ -28,8 +32,8 @@
             Settings.Instance.InitializeLayer(LayerEnum.DimentionLayer, DrawArea);
             DrawArea.SetActiveLayer2("一般尺寸标注");
             axvdpro.Prompt("input rebar number");
-            // Each prompt ends the command with false when the input is cancelled or no point is
-            // returned.
+            // The first three prompts end the command with false when the input is cancelled or no
+            // point is returned. The bend and side points that follow are optional.
             if (!axvdpro.Utility.GetInt(ref number))
             {
                 return false;
@@ -45,7 +49,24 @@
             {
                 return false;
             }
-            return CreateLabel(number.ToString(), text, insertPt, 0);
+            // A bend point turns the label into a leader: the first point is then the rebar being
+            // labelled. Without a bend point the block is placed at the first point as before.
+            axvdpro.Prompt("get leader point");
+            double[] bendPt = axvdpro.Utility.GetPoint() as double[];
+            if (bendPt == null)
+            {
+                return CreateLabel(number.ToString(), text, insertPt, 0);
+            }
+            // The side point only gives the direction and minimum length of the horizontal line.
+            // Without it the bend itself is used, so the line runs right just long enough for the
+            // text.
+            axvdpro.Prompt("get side point");
+            double[] sidePt = axvdpro.Utility.GetPoint() as double[];
+            if (sidePt == null)
+            {
+                sidePt = bendPt;
+            }
+            return CreateLeaderLabel(number.ToString(), text, insertPt, bendPt, sidePt);
         }
 
         /// <summary>
@@ -62,6 +83,27 @@
             insert.Rotation = rotation;
             axvdpro.ActiveDocument.Entities.AddItem(insert);
             axvdpro.ActiveDocument.Entities.Last.Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the label as a leader from the rebar point over the bend point toward the side
+        /// point, with the text above the horizontal line and the numbered circle at its end. Sizes
+        /// match the block (circle radius 250 and text height 400, scaled as GJBH's), with a gap of
+        /// 50 between the parts. The figures are added to the document one by one.
+        /// </summary>
+        private bool CreateLeaderLabel(string number, string text, double[] rebarPt, double[] bendPt, double[] sidePt)
+        {
+            double cirRadius = ApplyScale(250);
+            double textHeight = ApplyScale(400);
+            double space = ApplyScale(50);
+            vdFigure[] figs = CreateSingleLabel(rebarPt, bendPt, sidePt, space
+                , number, text, cirRadius, textHeight, textHeight);
+            foreach (vdFigure fig in figs)
+            {
+                axvdpro.ActiveDocument.Entities.AddItem(fig);
+                axvdpro.ActiveDocument.Entities.Last.Invalidate();
+            }
             return true;
         }
 
@@ -156,20 +198,26 @@
         private vdFigure[] CreateHorLabel(double[] insertPt, double[] sidePt, double space
         , string numStr, string labelStr, double cirRadius, double numTxtHeight, double textHeight)
         {
-            labelStr = tranferWordContent(labelStr);
-
-            vdText txt = axvdpro.CreateInstance(VdConstObjectType.VdObjectTypeText) as vdText;
-            txt.TextString = labelStr;
-            txt.InsertionPoint = new double[3] { 0, 0, 0 };
-            txt.Height = textHeight;
-            txt.Update();
-            // Text is built at the origin only to measure its width before it is moved into place.
-            double txtLen = GetVdTextLength(txt);
+            // An empty or missing label gives no text at all; its width then counts as 0.
+            vdText txt = null;
+            double txtLen = 0;
+            if (!string.IsNullOrEmpty(labelStr))
+            {
+                labelStr = tranferWordContent(labelStr);
+                txt = axvdpro.CreateInstance(VdConstObjectType.VdObjectTypeText) as vdText;
+                txt.TextString = labelStr;
+                txt.InsertionPoint = new double[3] { 0, 0, 0 };
+                txt.Height = textHeight;
+                txt.Update();
+                // Text is built at the origin only to measure its width before it is moved into
+                // place.
+                txtLen = GetVdTextLength(txt);
+            }
             double[] ipt = insertPt;
             // The leader runs from insertPt toward sidePt's side in x and is lengthened to fit the
             // text plus space; equal x values run it to the right. Example: insert x 1000, side x
             // 1200, text width 500 and space 50 give length 550, end x 1550 and circle center x
-            // 1800 for radius 250.
+            // 1800 for radius 250. With no text the same points keep length 200.
             double length = Math.Abs(sidePt[0] - insertPt[0]);
             int dir = Math.Sign(sidePt[0] - insertPt[0]);
             if (dir == 0) dir = 1;
@@ -188,30 +236,37 @@
                 double[] cInsPt = new double[2] { side[0] + cirRadius * dir, side[1] };
                 cirFigs = CreateCircleWithText(cInsPt, cirRadius, numStr, numTxtHeight);
             }
-            double[] txtInsPt;
-            // Leftward, the text begins one space past the line's end; rightward it ends one space
-            // before it, e.g. x 1550-500-50 = 1000. Either way it sits one space above the line.
-            // The move is made from the box point in elements 9 to 11.
-            if (dir < 0)
-            {
-                txtInsPt = new double[2] { side[0] + space, side[1] + space };
-            }
-            else
-            {
-                txtInsPt = new double[2] { side[0] - txtLen - space, side[1] + space };
-            }
-            double[] textBox = txt.GetTextBox() as double[];
-            double[] txtBasePt = new double[3] { textBox[9], textBox[10], textBox[11]};
-            txt.Move(txtBasePt, txtInsPt);
-            txt.Update();
-            // Returned order is the circle figures (none when numStr is null), then the text, then
-            // the line.
-            vdFigure[] rtn = new vdFigure[cirFigs.Length + 2];
+            if (txt != null)
+            {
+                double[] txtInsPt;
+                // Leftward, the text begins one space past the line's end; rightward it ends one
+                // space before it, e.g. x 1550-500-50 = 1000. Either way it sits one space above
+                // the line. The move is made from the box point in elements 9 to 11.
+                if (dir < 0)
+                {
+                    txtInsPt = new double[2] { side[0] + space, side[1] + space };
+                }
+                else
+                {
+                    txtInsPt = new double[2] { side[0] - txtLen - space, side[1] + space };
+                }
+                double[] textBox = txt.GetTextBox() as double[];
+                double[] txtBasePt = new double[3] { textBox[9], textBox[10], textBox[11]};
+                txt.Move(txtBasePt, txtInsPt);
+                txt.Update();
+            }
+            // Returned order is the circle figures (none when numStr is null), then the text (none
+            // when the label is empty), then the line.
+            int txtCount = txt != null ? 1 : 0;
+            vdFigure[] rtn = new vdFigure[cirFigs.Length + txtCount + 1];
             for (int i = 0; i < cirFigs.Length; i++)
             {
                 rtn[i] = cirFigs[i];
             }
-            rtn[rtn.Length - 2] = txt;
+            if (txt != null)
+            {
+                rtn[rtn.Length - 2] = txt;
+            }
             rtn[rtn.Length - 1] = line;
             return rtn;
         }
@@ -219,26 +274,29 @@
         private vdFigure[] CreateSingleLabel(double[] startPt, double[] insertPt, double[] sidePt, double space
         , string numStr, string labelStr, double cirRadius, double numTxtHeight, double textHeight)
         {
+            vdFigure[] labelFigs = CreateHorLabel(insertPt, sidePt, space
+        , numStr, labelStr, cirRadius, numTxtHeight, textHeight);
+            if (labelFigs == null)
+            {
+                labelFigs = new vdFigure[0];
+            }
+            // A start point picked on the bend itself would give a zero-length leader, so no start
+            // line is drawn then and only the horizontal label's figures are returned.
+            if (axvdpro.Utility.geomDistance(startPt, insertPt) < 1e-8)
+            {
+                return labelFigs;
+            }
             vdLine startLine = axvdpro.CreateInstance(VdConstObjectType.VdObjectTypeLine) as vdLine;
             startLine.StartPoint = startPt;
             startLine.EndPoint = insertPt;
             startLine.Update();
-            vdFigure[] labelFigs = CreateHorLabel(insertPt, sidePt, space
-        , numStr, labelStr, cirRadius, numTxtHeight, textHeight);
-            vdFigure[] rtnFigs;
             // The leader from startPt is appended after the horizontal label's figures.
-            if (labelFigs != null)
-            {
-                rtnFigs = new vdFigure[labelFigs.Length + 1];
-                for( int i = 0 ; i < labelFigs.Length ; i++ ){
-                    rtnFigs[i] = labelFigs[i];
-                }
-                rtnFigs[rtnFigs.Length-1] = startLine ;
-            }
-            else
-            {
-                rtnFigs = new vdFigure[1] { startLine };
-            }
+            vdFigure[] rtnFigs = new vdFigure[labelFigs.Length + 1];
+            for (int i = 0; i < labelFigs.Length; i++)
+            {
+                rtnFigs[i] = labelFigs[i];
+            }
+            rtnFigs[rtnFigs.Length - 1] = startLine;
             return rtnFigs;
         }
 
